Load and Save on a recipe always work in the recipe's current directory. A caller who wants one copy in a backup folder, or one file from an import folder, has to switch CurrentPath first and switch it back afterwards, and that moves the directory for everything else using the recipe.

Let callers give a directory for a single Load or Save, and let IsExistingRecipeFile answer for a given directory too. CurrentPath must not change, overwrite protection must look where the file will be written, and an empty directory means the current one. Existing calls keep behaving as they do.

Both file operations take their directory from the same place today. The Load job is built with m_Recipe.RecipePath as its location argument, and so is the Save job. The overwrite test in Save also asks IsExistingFile about m_Recipe.RecipePath. None of the public signatures carries a directory, so a caller can choose the file name, the description and the normalized flag, but not where the file lives.

The only lever left is the CurrentPath setter, which assigns m_Recipe.RecipePath directly. That is a change on the held definition, not on the wrapper. The definition comes from the recipe system, so other wrappers for the same recipe probably hold the same object and see the directory move under them. A caller who wants one backup copy has to set the path, call Save, and remember to put the old value back on every way out, including the one where Save returns false.

What makes a small solution possible is that the pieces below already accept a directory. The RecipeJob constructor takes it as a plain argument, and the two-argument IsExistingFile takes a path and a file name. The restriction sits entirely in this wrapper, which fills in that argument itself. I only need to let the caller supply the value and carry it through to those two calls.

I considered doing the switch and restore of RecipePath inside the wrapper, so that callers at least would not have to. That keeps the real trouble: for a moment the shared definition points elsewhere, and anything that reads it in between gets the wrong directory. Passing the value along as an argument touches no state at all, so two callers can work in two directories without knowing about each other. I also prefer it to letting a file name contain a full path, because how the job combines location and name is decided elsewhere and I would be guessing at it.

So Load gets a form with fileName, recipePath and normalized, and Save gets one with recipePath between the description and the two flags. The existing Load with a name and a flag, and the existing four-argument Save, become one-line calls that pass null for the directory. Null or empty then means the recipe's own path. That matches how these methods already treat an empty file name or description, where the value is replaced from a recipe item, so the convention is not new to anyone who uses the class.

The fallback is a single expression, but three methods need it, so I put it in a private ResolvePath. It reads m_Recipe without a check of its own, and that is safe only because each caller returns false first when no definition is held. I state that condition in its comment, since a later user of the helper could easily miss it.

Save deserves the most care. At present it reads m_Recipe.RecipePath once for the overwrite test and again when it builds the job, with the description fallback in between. If the two used different directories, the protection would be worthless: it would clear one file and replace another. I therefore resolve the directory once, before the test, and use that one value for both. For existing calls the result is the same as long as the path does not change in the middle of the call, and if it does change, the test and the job now still agree with each other.

Take a recipe whose RecipePath is C:\Recipes and which has a file Batch1 there, while D:\Backup holds none. Under the present lines, Save("Batch1", "nightly", false, false) asks IsExistingFile about C:\Recipes and Batch1, gets true and returns false, and there is no way to say that D:\Backup was meant. With the new form, Save("Batch1", "nightly", @"D:\Backup", false, false) asks about D:\Backup and Batch1, gets false, installs a job located in D:\Backup and returns true. RecipePath is still C:\Recipes afterwards. The four-argument call goes on returning false, exactly as before.

For Load, the call Load("Batch1", true) builds a job for C:\Recipes today. It now goes through the longer form with null, which resolves to C:\Recipes, so the job has the same arguments. Load("Batch1", @"D:\Import", true) builds one for D:\Import. If that directory does not exist, Load still installs the job and returns true, because it makes no check of its own now and I do not want it to start. The failure should then arrive through LoadDone, as it probably does for a missing file in the current directory.

A caller who asks before saving needs the same reach, otherwise a confirmation prompt would speak about the wrong folder. IsExistingRecipeFile gets a second form that takes the file first and the directory second, in the same order as Load. It uses the same two-argument IsExistingFile that Save relies on, so the answer and the later refusal cannot disagree about where to look. I leave the one-argument form alone instead of routing it through the new one, since I would first have to confirm that both IsExistingFile variants give identical answers.

Compatibility is mostly a matter of overload resolution. The new forms differ from the old ones in the number of arguments or in having a string where the old ones have a bool, so no present call becomes ambiguous. The forms code calls Load with a name and a flag, and Save with four arguments, and both keep binding to the signatures they use now. I do not extend IRecipeClass, because any other implementer would then have to follow; callers who hold the class itself can use the new forms straight away.

A test should pin down that Save into a second directory succeeds with forceOverwrite false when only the current directory has a file of that name, and that it returns false when the second directory has one. It should check that CurrentPath is unchanged after both, that null and an empty directory act like the shorter calls, and that all three new forms return false when no recipe was found. It is also worth checking that the location in the done events is the directory that was passed; it probably follows from the job, but that mapping is made elsewhere.

@@ -4,6 +4,8 @@
  * the definition. When the job finishes, it calls OnGetSetDoneHandler or OnLoadSaveDoneHandler,
  * which turn the internal result into the public GetDone, SetDone, LoadDone or SaveDone event.
  * When m_Recipe is null, most members answer false, 0, null or an empty path instead of throwing.
+ * Load and Save work in the recipe's current path unless the caller passes a directory, which then
+ * applies to that one job and leaves CurrentPath as it is.
  * Editing state lives in DAController.SysConti and is looked up by recipe name.
  */
 using System;
@@ -157,6 +159,16 @@
 
         public bool Load(string fileName, bool normalized)
         {
+            return Load(fileName, null, normalized);
+        }
+
+        /// <summary>
+        /// Loads from the directory recipePath for this one job and leaves CurrentPath as it is.
+        /// A null or empty recipePath stands for CurrentPath. True only means the job was
+        /// installed; the directory is not checked here, and the outcome arrives through LoadDone.
+        /// </summary>
+        public bool Load(string fileName, string recipePath, bool normalized)
+        {
 			if (m_Recipe == null)
 				return false;
 
@@ -168,8 +180,8 @@
                     fileName = AppService.AppServiceSingleton.GetService().GetItemValue(m_Recipe.RecipeNameItem, false) as string;
             }
 
-            // The job receives the current RecipePath and an empty description.
-            RecipeJob job = new RecipeJob(JobType.Load, fileName, "", m_Recipe.RecipePath, normalized);
+            // The job receives the resolved directory and an empty description.
+            RecipeJob job = new RecipeJob(JobType.Load, fileName, "", ResolvePath(recipePath), normalized);
             job.RecipeLoadSaveDoneChain += new InternalRecipeLoadSaveDoneEventHandler(OnLoadSaveDoneHandler);
             m_Recipe.InstallRecipeJob(job);
 			return true;
@@ -201,6 +213,17 @@
 		}
         public bool Save(string fileName, string description, bool forceOverwrite, bool normalized)
         {
+            return Save(fileName, description, null, forceOverwrite, normalized);
+        }
+
+        /// <summary>
+        /// Saves into the directory recipePath for this one job and leaves CurrentPath as it is.
+        /// A null or empty recipePath stands for CurrentPath. Without forceOverwrite, only a file
+        /// of that name in the directory being written to makes the call return false. True only
+        /// means the job was installed; the outcome arrives through SaveDone.
+        /// </summary>
+        public bool Save(string fileName, string description, string recipePath, bool forceOverwrite, bool normalized)
+        {
 			if (m_Recipe == null)
 				return false;
 
@@ -210,10 +233,15 @@
                     fileName = AppService.AppServiceSingleton.GetService().GetItemValue(m_Recipe.RecipeNameItem, false) as string;
             }
 
-			// The overwrite check runs after the name fallback, so it tests the resolved name.
+			// Resolved once, so that the overwrite check and the job below always mean the same
+			// directory.
+			recipePath = ResolvePath(recipePath);
+
+			// The overwrite check runs after both fallbacks, so it tests the resolved name in the
+			// resolved directory.
 			// With forceOverwrite false, an existing file makes Save return false, no job is
 			// queued and SaveDone is not raised.
-			if (!forceOverwrite && m_Recipe.IsExistingFile(m_Recipe.RecipePath, fileName))
+			if (!forceOverwrite && m_Recipe.IsExistingFile(recipePath, fileName))
 				return false;
 
             // An empty description falls back to the recipe's description item in the same way as
@@ -224,7 +252,7 @@
                     description = AppService.AppServiceSingleton.GetService().GetItemValue(m_Recipe.DescriptionItem, false) as string;
             }
 
-			RecipeJob job = new RecipeJob(JobType.Save, fileName, description, m_Recipe.RecipePath, normalized);
+			RecipeJob job = new RecipeJob(JobType.Save, fileName, description, recipePath, normalized);
             job.RecipeLoadSaveDoneChain += new InternalRecipeLoadSaveDoneEventHandler(OnLoadSaveDoneHandler);
             m_Recipe.InstallRecipeJob(job);
 			return true;
@@ -252,6 +280,28 @@
 			// Setting the path is ignored when no definition is held.
 			set { if (m_Recipe != null) m_Recipe.RecipePath = value; }
         }
+
+		/// <summary>
+		/// Replaces a null or empty directory by the recipe's current path, much as an empty file
+		/// name is replaced by the recipe's name item. It reads m_Recipe without a check, so
+		/// callers must have made sure that a definition is held.
+		/// </summary>
+		private string ResolvePath(string recipePath)
+		{
+			return string.IsNullOrEmpty(recipePath) ? m_Recipe.RecipePath : recipePath;
+		}
+
+		/// <summary>
+		/// Asks about a file in the directory recipePath, with the same test that Save makes
+		/// before it overwrites. A null or empty recipePath stands for CurrentPath.
+		/// </summary>
+		public bool IsExistingRecipeFile(string strFile, string recipePath)
+		{
+			// False when no recipe was found, as in the form without a directory.
+			if (m_Recipe == null)
+				return false;
+			return m_Recipe.IsExistingFile(ResolvePath(recipePath), strFile);
+		}
 
 		public bool IsExistingRecipeFile(string strFile)
 		{
